Two tests in this fixture check an exported CSV file: the user-defined report and the history CSV. Each one turns a ticket ID into a file by itself: it asks the session for the download ticket, takes the bytes and decodes them as UTF-8. The two versions have already drifted, since only the history test strips a leading byte order mark. Reading an exported file should be described once and work the same way for both tests, so that the tests show only what they expect of the export. Every existing check must stay as strict as it is.

Both export tests end with the same sequence. They check that the call succeeded, take a ticket ID from the result, pass it to _Session.GetDownloadTicket, call GetData on the ticket and run the bytes through Encoding.UTF8.GetString. None of this is what the tests are about. They are about the file name, the creator line, the numbered rows and the header columns. The steps between the ticket and the text are plumbing, and the plumbing is written out twice.

The copies also differ in one detail that is easy to miss. The history test appends TrimStart('\uFEFF') before it compares, while the report test keeps the decoded string as it comes. This works today because the report test checks that string only with Assert.Contains, which does not care about what stands in front of the match. Anyone who later adds an exact comparison to the report test could run into an invisible first character, and would have to find the remedy in the other test.

I want one instance method next to Call and Meta that takes a ticket ID and returns what the browser would receive: the file name and the text. It has to be an instance method because the ticket lives in _Session, which each test instance creates for itself. The report test needs both values and the history test needs only the text, so I return a small private class with two fields. An out parameter would force the history test to receive a name it has no use for, and returning only the text would make the report test fetch the ticket a second time for its name.

I considered going further and handing the whole ExtDirectResult to the helper, so that the success check and the ticket ID extraction move there too. The two results have different shapes, however: the report returns the ID directly as a string, and the history export returns an object with a downloadTicket member. A helper that accepted either would no longer notice if one call switched to the other's shape. Those casts are part of what each test pins down, so they stay in the tests, as do both Assert.True checks on success.

The byte order mark belongs in the shared method, since it is a property of the encoded file and not of a test's expectation. Take a history file whose bytes are EF BB BF followed by the header line. Today GetString yields U+FEFF and then "Timestamp (Waerme.Zaehler);...", the trim removes the mark, and the comparison sees the plain header. With the shared method the trim happens inside it, and the Text that reaches Assert.Equal is the same string. A file without the mark passes through unchanged in both cases.

For the report, suppose the file starts with the mark. Today csv begins with U+FEFF, and the search for "1;01.01.2026 00:00;100;110;10" still succeeds because it is a substring search. Afterwards Text begins at the first real character and the same search succeeds. None of the three expected strings contains the mark, so trimming cannot turn a failing check into a passing one. The file name is compared with the same full literal as before, down to the "Stundenwerte.csv" ending.

The order of access is worth keeping. The report test reads DownloadFileName before it calls GetData, and I do not know whether fetching the data changes the ticket. An object initializer assigns its members in the written order, so putting FileName first preserves that sequence. The history test will now also read DownloadFileName, which it does not do today; that is probably a plain property, so I expect no effect. If the file name is wrong, its assertion now fails after the data has been read and not before, but it still fails.

The comment at the top of the file explains how Call reaches the modules and what Dispose does, so it should also mention how an exported file is read back. The remark about trimming moves from the history test to the shared method, where it becomes true for both callers. No new test is needed, because the two existing ones exercise the method from both result shapes. They should keep pinning the exact file name, the creator, both hourly rows and the exact header line with its line ending.

@@ -4,7 +4,8 @@
  * a temp folder with one operator and two data points, plus a session holding that operator. Each
  * test creates the module's controller or logic, which makes its methods known to
  * ExportMethodAttribute. Call then finds one method by action and name and invokes it on the
- * object that exported it. Dispose removes the session again.
+ * object that exported it. An export leaves its file behind a download ticket in the session, and
+ * ReadDownload reads the file back from there. Dispose removes the session again.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,27 @@
 			return (ExtDirectResult)exported.ExportedMethod.Invoke(exported.ObjectInstance, Arguments);
 		}
 
+		/// <summary>
+		/// An exported text file as the user would receive it.
+		/// </summary>
+		class Download {
+			public string FileName;
+			public string Text;
+		}
+
+		/// <summary>
+		/// Reads the exported file behind a download ticket of the session. How the ticket's ID is
+		/// found in the result differs between the exports and is left to the tests.
+		/// </summary>
+		Download ReadDownload(string TicketID) {
+			var ticket = _Session.GetDownloadTicket(TicketID);
+			return new Download {
+				FileName = ticket.DownloadFileName,
+				// A leading byte order mark is no part of the text.
+				Text = Encoding.UTF8.GetString(ticket.GetData()).TrimStart('\uFEFF')
+			};
+		}
+
 		MetaInformation Meta() {
 			return new MetaInformation { Session = _Session };
 		}
@@ -166,16 +188,14 @@
 
 			var result = await report;
 			Assert.True(result.success);
-			// The result is a download ticket ID kept in the session. The file name and bytes are
-			// read from that ticket.
-			var ticket = _Session.GetDownloadTicket((string)result.result);
-			Assert.Equal("Waerme.Zaehler (2026-01-01-00-00 - 2026-01-01-02-00) - Stundenwerte.csv", ticket.DownloadFileName);
-			string csv = Encoding.UTF8.GetString(ticket.GetData());
+			// The result itself is the ID of the download ticket.
+			var download = ReadDownload((string)result.result);
+			Assert.Equal("Waerme.Zaehler (2026-01-01-00-00 - 2026-01-01-02-00) - Stundenwerte.csv", download.FileName);
 			// The creator is the login of the session's operator.
-			Assert.Contains("Erstellt von;admin", csv);
+			Assert.Contains("Erstellt von;admin", download.Text);
 			// Each slot becomes one numbered row: local start time, start value, end value, diff.
-			Assert.Contains("1;01.01.2026 00:00;100;110;10", csv);
-			Assert.Contains("2;01.01.2026 01:00;110;120;10", csv);
+			Assert.Contains("1;01.01.2026 00:00;100;110;10", download.Text);
+			Assert.Contains("2;01.01.2026 01:00;110;120;10", download.Text);
 		}
 
 		[Fact]
@@ -185,10 +205,10 @@
 			// One known and one unknown ID over the day before today, with no history behind them.
 			var export = Call("History", "GetHistoryDataAsCsv", new List<string> { _Meter, "unbekannt" }, DateTime.Today.AddDays(-1), DateTime.Today, Meta());
 			Assert.True(export.success);
-			var ticket = _Session.GetDownloadTicket((string)JObject.FromObject(export.result)["downloadTicket"]);
-			// Only the known point keeps its three header columns. A leading byte order mark is
-			// trimmed before comparing.
-			Assert.Equal("Timestamp (Waerme.Zaehler);Timestamp UTC (Waerme.Zaehler);Value (Waerme.Zaehler)\r\n", Encoding.UTF8.GetString(ticket.GetData()).TrimStart('\uFEFF'));
+			// The result is an object that carries the ID of the download ticket.
+			var download = ReadDownload((string)JObject.FromObject(export.result)["downloadTicket"]);
+			// Only the known point keeps its three header columns.
+			Assert.Equal("Timestamp (Waerme.Zaehler);Timestamp UTC (Waerme.Zaehler);Value (Waerme.Zaehler)\r\n", download.Text);
 		}
 
 		[Fact]
